A screen that shows a device's video-source settings has to ask for the resolution, EDID, HDMI, mode, policy and zoom one callback at a time. Each request goes to whichever device is selected at that moment, so changing the selection halfway mixes the settings of two devices. With no device selected, the callbacks simply never come.

Callers need one awaitable read that returns all these settings for the device selected when it starts, says which device that is, reports each setting's success or failure separately, and can be cancelled. Existing calls must keep working as they do.

The service is one shared instance, and SetDeviceModel decides which device it talks to. It stores the device in _deviceModel, builds a DeviceControlRepositories from it and puts the resulting repository in _videoSourceRepository. A call such as GetALLVideoSourceInfo then looks the field up at the moment it runs and forwards the caller's callback. So a call is tied to whatever is selected when it is made, and nothing ties two calls to each other.

That is harmless for a single question and awkward for a group of them. Suppose a page wants everything about device A. It asks for the source information, waits for the callback, and asks for the next setting. If something else calls SetDeviceModel with device B in between, the second request goes to B. Both callbacks succeed, and the page shows A's sources beside B's setting with nothing to warn it. More than one place in the program calls SetDeviceModel on this same instance, so the overlap is a realistic one.

The second gap is what happens before any device is set. The null-conditional call is skipped, so the caller's callback is never invoked. Someone who wraps these calls in a completion source, as the input-source view model already does for SwitchSource, waits for an answer that cannot come. GetVideoSouthModeAsync is the exception: it falls back to ResultData<int>.Error(-2001), which is the convention I want the combined read to follow.

I considered a method that just calls the existing public getters on the shared instance in turn. It would be shorter, but every getter would look up the repository field again, so it would keep the very mixing I want to remove. The device has to be fixed once, at the start, and all the requests have to go through that choice.

The other route is to give each getter a private twin that takes a repository. That duplicates the getters, and the header says the resolution calls do more than forward: they wrap the result in a simpler ResultData. A cheaper way is to let the combined read create a short-lived VideoSourceService that holds the captured device and repository, through a second private constructor. The existing getters then work on it unchanged, and their conversions stay in one place. Instance still returns the shared object, so callers see no difference there.

For the result to name its device truthfully, _deviceModel and _videoSourceRepository must always be a pair. At present SetDeviceModel writes _deviceModel first, then constructs the repository set, then writes the repository. A read on another thread in that gap would pair the new device with the old repository, and an exception from the construction would leave that mismatch standing. I build everything into locals first and then write both fields under a small lock, which the combined read also takes while it copies them.

The lock covers only the two assignments and the copy, so neither the construction nor any device traffic runs while it is held. The single calls don't take it, because each needs only the repository reference. One thing does shift in SetDeviceModel: if building the repositories throws, the previous device stays recorded instead of the new one. That agrees with the repository, which is also still the previous one in that case.

I send the requests one after another instead of all at once. They probably share one connection per device, and I have no ground for assuming that the device handles nine overlapping questions well. The price is that the total time is the sum of the answers. Because the next request follows the previous answer, the completion source runs its continuations asynchronously; otherwise the next request could be sent from inside the repository's own callback.

Waiting for nine answers also makes a silent device more costly, since one missing callback stalls the whole read. I don't want to invent a timeout, as I don't know how long these devices may rightly take. An optional cancellation token leaves that to the caller, and it covers the south mode task as well as the callback requests. Cancelling ends the wait and no further requests are sent; it does not recall a request already on its way. I rely on WaitAsync, which the platform offers from .NET 6, and the file-scoped style of this code suggests that level, though the target framework is worth a check.

Each setting keeps its own ResultData in the returned object. A device may well support EDID but not zoom, and collapsing that into one overall code would throw away the eight good answers. It would also force me to choose a success code for the whole, which I would only be guessing. With separate results, a page can show what arrived and mark what failed, using the same result types it gets from the single calls.

Two cases show the difference. With no device set, GetALLVideoSourceInfo currently skips the call and its callback never runs, and it goes on doing that. The combined read completes at once instead: its device is null and all nine parts are Error(-2001) results. With A selected at the start and B selected after the first answer, separate calls today send the second question to B. The combined read asks A all nine questions and names A as the device, while new single calls go to B straight away.

The existing methods keep their signatures and behaviour. GetVideoSouthModeAsync still gives -2001 when there is no repository or no task from it; the number merely gets a name, because a second place now needs the same value and the two should not drift apart. Making the single callbacks report an error when no device is set would be tempting, but it would start invoking callbacks that stay silent today, and that is a separate decision.

A caller may find the device has changed by the time the answer arrives. The read does not discard its result then, since the data is still correct for the device it names. The page can compare that device with its current one and decide. The object is a plain record with no link back to the service, so holding on to it is safe, although its contents are only as fresh as each individual answer and a setting could change on the device between two of them.

Tests should pin down the pairing first: start a read on one device, select another before the answers finish, and check that every part and the named device belong to the first. A test without a device should see nine error results and a completed task, though the shared instance makes that case dependent on test order. Others should cover one failing setting beside good ones, and a callback that never comes with the token cancelled. It is also worth checking that the resolution parts match what GetResolution and GetSupportedResolution return alone.

@@ -5,6 +5,8 @@
  * Most calls pass the caller's callback straight through. The resolution and source-switch calls
  * instead wrap the repository result in a simpler ResultData before invoking the callback. Without
  * a repository, callback methods do nothing and GetVideoSouthModeAsync returns an error result.
+ * GetSnapshotAsync reads all settings of the device selected at the time of the call into one
+ * object; without a repository every setting in that object is an error result.
  */
 using brireria.Core.Device;
 using brireria.Core.Device.Control.VideoSource;
@@ -29,9 +31,29 @@
     /// </summary>
     private IVideoSourceRepository? _videoSourceRepository;
 
+    /// <summary>
+    /// The device that _videoSourceRepository talks to. SetDeviceModel writes both fields together
+    /// under _selectionLock, so a snapshot never names one device and holds the data of another.
+    /// </summary>
     private DeviceModel? _deviceModel;
 
+    private readonly object _selectionLock = new();
+
+    /// <summary>
+    /// Code of the error results that this service makes itself when no repository can answer.
+    /// </summary>
+    private const int NoDeviceCode = -2001;
+
     public static VideoSourceService Instance => _instance;
+
+    /// <summary>
+    /// Creates a reader that stays bound to one device while a snapshot is taken.
+    /// </summary>
+    private VideoSourceService(DeviceModel? deviceModel, IVideoSourceRepository? videoSourceRepository)
+    {
+        _deviceModel = deviceModel;
+        _videoSourceRepository = videoSourceRepository;
+    }
 
     private VideoSourceService()
     {
@@ -44,10 +66,15 @@
         if (treeItemModel is TreeDeviceItemModel deviceModel)
         {
             NLogHelper.LogInfo($"设置设备的视频源参数：{deviceModel.Name}");
-            _deviceModel = deviceModel.DeviceModel;
+            var selectedDevice = deviceModel.DeviceModel;
             // A fresh repository set is built per selection, replacing the earlier repository.
-            var deviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-            _videoSourceRepository = deviceControlRepositories.VideoSourceRepository;
+            var deviceControlRepositories = new DeviceControlRepositories(selectedDevice);
+            var videoSourceRepository = deviceControlRepositories.VideoSourceRepository;
+            lock (_selectionLock)
+            {
+                _deviceModel = selectedDevice;
+                _videoSourceRepository = videoSourceRepository;
+            }
         }
     }
 
@@ -132,6 +159,35 @@
         _videoSourceRepository?.GetALLVideoSourceInfo(onResult);
     }
 
+    /// <summary>
+    /// Reads all video-source settings of the device that is selected at the time of the call. A
+    /// later SetDeviceModel does not affect a snapshot that is already under way.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a device that does not answer. The returned task is then cancelled.
+    /// </param>
+    public async Task<VideoSourceSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
+    {
+        VideoSourceService reader;
+        lock (_selectionLock)
+        {
+            reader = new VideoSourceService(_deviceModel, _videoSourceRepository);
+        }
+
+        // The arguments are awaited in order, so the device gets one request at a time.
+        return new VideoSourceSnapshot(
+            reader._deviceModel,
+            await reader.ReadAsync<AllVideoSourceInfo>(reader.GetALLVideoSourceInfo, cancellationToken),
+            await reader.ReadAsync<List<string>>(reader.GetSupportedResolution, cancellationToken),
+            await reader.ReadAsync<string>(reader.GetResolution, cancellationToken),
+            await reader.ReadAsync<EDIDConfig>(reader.GetEDIDConfig, cancellationToken),
+            await reader.ReadAsync<VideoSourceConfigData>(reader.GetHDMIConfig, cancellationToken),
+            await reader.ReadAsync<VideoMode>(reader.GetVideoMode, cancellationToken),
+            await reader.ReadAsync<VideoConditions>(reader.GetVideoPolicy, cancellationToken),
+            await reader.ReadAsync<int>(reader.GetVideoZoom, cancellationToken),
+            await reader.GetVideoSouthModeAsync().WaitAsync(cancellationToken));
+    }
+
     public void SwitchSource(int currentSource, Action<ResultData<int>> onResult)
     {
         // The integer source index is wrapped in a CurrentSource request object.
@@ -191,6 +247,35 @@
         // Unlike the callback methods, this always completes. With no repository, or a null task
         // from it, it returns a completed task holding ResultData<int>.Error(-2001).
         return _videoSourceRepository?.GetVideoSouthModeAsync()
-               ?? Task.FromResult(ResultData<int>.Error(-2001));
+               ?? Task.FromResult(ResultData<int>.Error(NoDeviceCode));
+    }
+
+    private Task<ResultData<T>> ReadAsync<T>(Action<Action<ResultData<T>>> request,
+        CancellationToken cancellationToken)
+    {
+        // Without a repository the callback would never come, so the error is returned at once.
+        if (_videoSourceRepository == null) return Task.FromResult(ResultData<T>.Error(NoDeviceCode));
+
+        // Asynchronous continuations keep the next request out of the repository's callback.
+        var completion =
+            new TaskCompletionSource<ResultData<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        request(result => completion.TrySetResult(result));
+        return completion.Task.WaitAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// The video-source settings of one device. Each setting keeps its own result, so one that fails
+/// does not hide the others. DeviceModel is null when no device was selected.
+/// </summary>
+public sealed record VideoSourceSnapshot(
+    DeviceModel? DeviceModel,
+    ResultData<AllVideoSourceInfo> SourceInfo,
+    ResultData<List<string>> SupportedResolutions,
+    ResultData<string> Resolution,
+    ResultData<EDIDConfig> EDIDConfig,
+    ResultData<VideoSourceConfigData> HDMIConfig,
+    ResultData<VideoMode> VideoMode,
+    ResultData<VideoConditions> VideoPolicy,
+    ResultData<int> VideoZoom,
+    ResultData<int> VideoSouthMode);
